Stepping a float rollover with Next or Previous turns a whole step position into a float value, which is then divided and rounded back to the same position. Make stepping work on positions directly, so the logic is easier to follow. Clamping, looping, binding writes and display refreshes should stay the same for ordinary ranges.

Previous and Next both begin with an integer, index, and both need an integer at the end. In between they multiply by step and assign the product to value, and SetInternal then divides by step, rounds and clamps. The multiplication exists only to be undone. It also makes both expressions harder to read, because every branch repeats "* step" around what is really a choice between a neighbouring index and a bound.

The second half of SetInternal already works purely on an index: clamp, ask Watcher.HasChanged, write to dataSource, refresh the visual. I want that half as its own method, SetIndex, with SetInternal reduced to rounding a float and passing the result on. Previous and Next can then call SetIndex directly. I considered folding the two steppers into one method with a direction argument, but the bound comparison and the wrap target both flip with direction, so that would replace two clear lines with something denser and still leave the float detour.

With min 0, max 1 and step 0.25, Next at index 2 now computes 0.75, which divides back to 3; afterwards it passes 3 straight away. With loop on, Previous at index 0 now assigns 4 × 0.25 = 1 and gets index 4 back; afterwards it passes 4. With loop off, Next at index 4 now goes through 1.25 to 5 and is clamped to 4, and afterwards 5 is clamped to 4 in the same way, so HasChanged still stops it there. The only difference I expect is past roughly 16.7 million steps, where a float cannot hold every integer and stepping could stall; integer stepping does not.

The header comment and the one in Previous both credit SetInternal with work that moves, so they need correcting. RolloverTests already adds a FloatRollover to an object, which makes it a natural home for checks on a middle step, a wrap at each bound with loop on, and a stop at each bound with loop off.

@@ -1,8 +1,8 @@
 /*
  * Steps a float through evenly spaced values between minValue and maxValue, and keeps it in sync
  * with an optional data binding, a display and a set of sub-controls. The value is stored as an
- * integer step index. Next, Previous, Set and binding callbacks all go through SetInternal, which
- * rounds to the nearest step, clamps the index, writes the result back to the binding and
+ * integer step index. Set and binding callbacks round to the nearest step, Next and Previous move
+ * by one step, and all go through SetIndex, which clamps, writes the result back to the binding and
  * refreshes the display. Making the rollover non-interactable disables its control and activates a
  * lock on every sub-control. The handles for those locks are kept in a dictionary and released
  * when the component is disabled.
@@ -162,15 +162,15 @@
         public void Previous()
         {
             // Wraps only when loop is set and the index already sits at its bound; otherwise it
-            // steps past the bound and SetInternal clamps. With min 0, max 1, step 0.25 and loop
+            // steps past the bound and SetIndex clamps. With min 0, max 1, step 0.25 and loop
             // on, Previous at index 0 jumps to 4 × 0.25 = 1.
-            value = !loop || index > minIndex ? (index - 1) * step : maxIndex * step;
+            SetIndex(!loop || index > minIndex ? index - 1 : maxIndex);
         }
 
         public void Next()
         {
             // Mirror of Previous: at maxIndex with loop on, the value wraps to minIndex × step.
-            value = !loop || index < maxIndex ? (index + 1) * step : minIndex * step;
+            SetIndex(!loop || index < maxIndex ? index + 1 : minIndex);
         }
         #endregion
         #endregion
@@ -208,13 +208,17 @@
         {
             // With step 0.25 and range 0 to 1, 0.6 / 0.25 = 2.4 rounds to index 2, giving value
             // 0.5; 1.3 rounds to 5 and clamps to 4, giving value 1.
-            var applyValue = Mathf.RoundToInt(newValue / step);
-            applyValue = Mathf.Clamp(applyValue, minIndex, maxIndex);
+            SetIndex(Mathf.RoundToInt(newValue / step));
+        }
+
+        void SetIndex(int newIndex)
+        {
+            newIndex = Mathf.Clamp(newIndex, minIndex, maxIndex);
 
             // Watcher.HasChanged takes the index by ref. When it reports no change, the binding
             // and display are left untouched, so a binding callback carrying the same value ends
             // here.
-            if (!Watcher.HasChanged(ref index, applyValue))
+            if (!Watcher.HasChanged(ref index, newIndex))
                 return;
 
             if (dataSource.isSet)
